The activation of a bonus rune is one long coroutine that creates the effect, places its icon, recolours sprites and particles, and waits a hard-coded 4 seconds before destroying the object. A derived rune such as the bomb or line one that needs one of these steps done differently has to copy the whole sequence. Let derived runes replace any single step, the choice of particle material and the time on screen, while the order and timing of the sequence stay in one place. Existing runes must look, sound and last exactly as they do today.

DestroyAnimation is where a bonus rune's activation happens, and it does everything itself. It waits for the pre-destroy duration, instantiates visualPrefab, parents it, grabs animations, looks for a RuneBonusLineIconVisual, applies the hero class to the sprite replacers, picks a material for every particle renderer, and later waits 4 seconds and destroys the object. PlayDestroyInternal starts it directly with StartCoroutine.

The trouble is that the method is protected but not virtual, and nothing inside it can be reached separately. The class is plainly meant to be derived from: RuneBonusBombVisual and RuneBonusLineVisual both extend it, and ActivationSound is already a virtual property so that a subclass can supply its own key. The sound is therefore adjustable, while the icon placement, the tinting and the lifetime are not.

A subclass that wants a longer-lived effect shows the cost. The only value that matters to it is the 4f in the last WaitForSeconds, yet to change it the subclass has to override PlayDestroyInternal and start its own copy of the coroutine. That copy then has to follow every later change to the frame delays or the tinting, and nothing would warn anyone when the two drift apart.

I considered simply making DestroyAnimation virtual. That is the smallest change, but it gives a subclass an all-or-nothing choice. An iterator cannot usefully be overridden in part, because the interesting steps sit between yields, and calling the base version runs all of them. It would make the copying official instead of removing the need for it.

I also considered serialized fields for the lifetime and the material choice. Those would be tuned per prefab, whereas this class already expresses differences between rune kinds through virtual members, with ActivationSound as the nearest example. New serialized fields would also touch what prefabs store, and I would rather not do that for a change that should be invisible to existing content. So I follow the ActivationSound pattern.

The shape I settle on is a coroutine that keeps the order and the waits, plus one overridable method per stage: BuildActivationVisual, OrientActivationIcon, TintActivationSprites and TintActivationParticles. Two smaller decisions get their own members, GetActivationMaterialIndex for the particle slot and ActivationLifetime for the final wait. DestroyAnimation itself keeps its name, signature and accessibility, so the call that starts it is unaffected, and it stays non-virtual because the sequence is the part I want in a single place.

The animation grab needs some thought. It has to run after the effect exists, since it collects from the whole gameObject and the new effect must be included. I could put it inside the build stage, but then a subclass that calls the base build and attaches something extra afterwards would have that extra missed. Keeping the grab in the coroutine, straight after the build stage returns, means whatever the build stage produces is collected. For the existing path the order is the same as now: instantiate, parent, grab, then look for the icon.

All four stages run between the first wait and the frame that passes before the grabbed animations play, with no yield among them. That matches the present code, where the same work happens in one go after the pre-destroy wait. They are ordinary void methods rather than nested coroutines for exactly this reason: nesting could introduce an extra frame, and the comment about one frame before playing and another before scaling shows that the delays are deliberate.

The material choice moves out of the renderer loop. Today the switch on HeroClass runs again for each particle renderer, although nothing in the loop body alters the class. For a Berserk rune with three particle renderers, the present lines compute 2 three times and assign particlesColorMaterials[2] each time. With the new lines the index is asked for once, gives 2, and the same material is assigned to the same three renderers. A Thief gets 4 both ways, and a class outside the four named cases gets 0 both ways.

The array access itself stays inside the null check on the renderer. This matters for a prefab whose material array is empty because its effect has no particles: nothing is indexed today, and nothing should be indexed afterwards. If the array holds only three entries and the class is Thief, index 4 is out of range before and after alike. I leave that as it is, since quietly choosing another material would be a different behaviour from the one asked for, and the five-entry requirement stays written down beside the mapping.

The lifetime is just as direct. ActivationLifetime returns 4f, so an existing rune still waits 4 seconds after being scaled to one and is then destroyed. A subclass returning 6f would wait 6 seconds, with no other member overridden and the rest of the sequence intact. The property is read when the wait begins, so a subclass can derive the value from the visual it has built. The comment there has to stop naming 4 seconds, because the number is now only the default.

Other code that touches this type should not notice. RuneVisual only checks whether an instance is a RuneBonusVisual, and RuneMixtureVisual keeps a list of them for its bomb case; neither depends on how the activation is divided. The one thing that still has to be checked is that RuneVisual and the two subclasses do not already declare members with the new names, as that would cause hiding warnings or worse. I put Activation in every name partly to make such a clash unlikely.

Each stage also carries an assumption an overrider should know. OrientActivationIcon reads this.visual, so a replacement build stage has to set that field, or the orientation stage has to be replaced too. I accept this instead of adding a check, because an activation without a visual is a mistake in the subclass and should show itself at once. The summary on the build stage says what it creates and where it is attached, which is the contract the later stages rely on.

A test should pin two things. First, the default behaviour: for each of Ranger, Berserk, Warrior and Thief the renderers receive slots 1, 2, 3 and 4, any other class receives slot 0, and the object is still alive shortly before 4 seconds after scaling and gone shortly after. Second, the new openings: a small test subclass that records its stage calls should see build, orient, sprites and particles once each and in that order, a child attached during the build stage should have its animation grabbed, and an overridden lifetime should move the moment of destruction without moving the moment the rune appears.

@@ -38,6 +38,14 @@
         }
 
         /// <summary>
+        /// Seconds between the effect becoming visible and the whole object being destroyed.
+        /// </summary>
+        protected virtual float ActivationLifetime
+        {
+            get { return 4f; }
+        }
+
+        /// <summary>
         /// Skips base.Awake and only calls Initialize, which hides the rune at zero scale; since
         /// PlayEmergence does nothing, the rune stays hidden until DestroyAnimation scales it to
         /// one.
@@ -61,17 +69,23 @@
             this.StartCoroutine(this.DestroyAnimation(destroyer, distanceFromCenter));
         }
 
-        protected IEnumerator DestroyAnimation(object destroyer, int distanceFromCenter)
-        {
-            yield return new WaitForSeconds(this.GetPreDestroyDuration(destroyer, distanceFromCenter));
-
-            // The effect prefab is created only at activation, parented with worldPositionStays
-            // false so it keeps its prefab-local placement; the grabber then collects animations
-            // from the whole object, the new effect included.
+        /// <summary>
+        /// Creates the effect and stores it in visual. The prefab is instantiated only at
+        /// activation and parented to this rune with worldPositionStays false, so it keeps its
+        /// prefab-local placement.
+        /// </summary>
+        protected virtual void BuildActivationVisual()
+        {
             this.visual = Instantiate(this.visualPrefab);
             this.visual.SetParent(this.transform, false);
-            this.grabber.GrabAnimationsFromObject(this.gameObject, true, 0f);
-
+        }
+
+        /// <summary>
+        /// Turns the line icon of the effect to the rune's axis and places it at iconOffset;
+        /// an effect without such an icon is left alone.
+        /// </summary>
+        protected virtual void OrientActivationIcon()
+        {
             var iconVisual = this.visual.gameObject.GetComponent<RuneBonusLineIconVisual>();
 
             if (iconVisual != null)
@@ -95,47 +109,76 @@
                     icon.localPosition = this.iconOffset;
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Applies the hero class to every sprite replacer under this object.
+        /// </summary>
+        protected virtual void TintActivationSprites()
+        {
             var replacers = this.gameObject.GetComponentsInChildren<RunesSpritesReplacer>(true);
 
             foreach (var i in replacers)
             {
                 i.ApplyReplace(this.HeroClass);
             }
-
-
+        }
+
+        /// <summary>
+        /// Gives every particle renderer under this object the material of the hero class.
+        /// </summary>
+        protected virtual void TintActivationParticles()
+        {
+            int index = this.GetActivationMaterialIndex();
             var particles = this.gameObject.GetComponentsInChildren<ParticleSystem>(true);
             foreach (var i in particles)
             {
                 var rnd = i.GetComponent<Renderer>() as ParticleSystemRenderer;
                 if (rnd != null)
                 {
-                    int index = 0;
-                    // Maps the hero class to a material slot, for example Berserk to 2 and Thief
-                    // to 4, with every other class using slot 0, so particlesColorMaterials needs
-                    // at least five entries.
-                    switch (this.HeroClass)
-                    {
-                        case Match3.Common.HeroClass.Ranger:
-                            index = 1;
-                            break;
-                        case Match3.Common.HeroClass.Berserk:
-                            index = 2;
-                            break;
-                        case Match3.Common.HeroClass.Warrior:
-                            index = 3;
-                            break;
-                        case Match3.Common.HeroClass.Thief:
-                            index = 4;
-                            break;
-                        default:
-                            index = 0;
-                            break;
-                    }
                     rnd.material = this.particlesColorMaterials[index];
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the hero class to a slot of particlesColorMaterials. Classes not named here use
+        /// slot 0, so the array needs at least five entries.
+        /// </summary>
+        protected virtual int GetActivationMaterialIndex()
+        {
+            switch (this.HeroClass)
+            {
+                case Match3.Common.HeroClass.Ranger:
+                    return 1;
+                case Match3.Common.HeroClass.Berserk:
+                    return 2;
+                case Match3.Common.HeroClass.Warrior:
+                    return 3;
+                case Match3.Common.HeroClass.Thief:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Owns the order and the waits of the activation; what each stage does is left to the
+        /// overridable members above.
+        /// </summary>
+        protected IEnumerator DestroyAnimation(object destroyer, int distanceFromCenter)
+        {
+            yield return new WaitForSeconds(this.GetPreDestroyDuration(destroyer, distanceFromCenter));
+
+            this.BuildActivationVisual();
+
+            // Grabbed once the build stage is over, so that animations are collected from the
+            // whole object, the new effect included.
+            this.grabber.GrabAnimationsFromObject(this.gameObject, true, 0f);
+
+            this.OrientActivationIcon();
+            this.TintActivationSprites();
+            this.TintActivationParticles();
 
             // One frame passes before the grabbed animations play and another before scaling to
             // one, so the effect appears already running.
@@ -149,8 +192,8 @@
 
             this.transform.localScale = Vector3.one;
 
-            // The object is destroyed outright after 4 seconds rather than pooled.
-            yield return new WaitForSeconds(4f);
+            // The object is destroyed outright after its lifetime rather than pooled.
+            yield return new WaitForSeconds(this.ActivationLifetime);
 
             Destroy(this.gameObject);
         }
